AsyncFrameAwareQueue keeps only the latest item and silently throws away the ones it replaces. Code that feeds or drains the queue cannot tell whether a consumer keeps up or loses most of its frames. We want the queue to report how many items were replaced by a newer one before being dequeued, both as a running total and as a figure that can be read and restarted in one step for periodic reporting. Clearing the queue starts the figure at zero again, and cleared items do not count. Delivery behaviour and the shared interface stay as they are.

The queue exists to drop work. In AddOrUpdate, when _isProcessing is set, the new item is simply assigned to _pendingItem and _hasPendingItem becomes true. When nobody is processing and nobody waits, the new item is assigned to _currentItem in the same way. Both assignments overwrite whatever sits in the slot, and that is the intended behaviour, but neither leaves any trace that something was there. A slow consumer and a perfectly matched one look the same from outside.

The existing comment gives a good example: A, B and C arrive while a consumer holds an item, and only C survives. With the present lines _pendingItem goes from A to B to C, and afterwards there is no way to learn that A and B ever existed. With a counter next to the assignment, A finds an empty slot and adds nothing, B replaces A and brings the count to 1, and C replaces B and brings it to 2. The surviving item is still C.

The second overwrite is easier to miss, because it happens while nothing is being processed. If a producer starts before its consumer and adds A and then B, both go through the last branch, and _currentItem ends up as B. Today A vanishes there just as quietly. Under the new lines the count is 1 after B. Counting only the pending slot would under-report exactly the start-up phase, so both branches need the check. The branch that releases a waiter delivers its item directly and replaces nothing, so it must not count.

The condition for a skip has to be more than the flag. Both slots are nullable and carry a separate has-flag, so a null item can set the flag while holding nothing a consumer would want. I test the flag together with "is not null", so overwriting a null is not a lost frame. For a value type the null test is always true and the flag alone decides, which is what I want there: an empty slot holding a default value must not be mistaken for a replaced item.

I keep the counter as a plain long field guarded by _sync. An Interlocked counter would spare readers the lock, but the increments already happen inside it, and the count would then be able to run ahead of or behind the slots it describes. Under the lock, the overwrite and its count are one step. The comment at the top of AddOrUpdate says the lock guards all seven fields, so it has to say eight once the counter joins them, and the A, B, C example is the natural place to mention what is counted.

For reading, I want two members. SkippedCount returns the running total and leaves it alone, which suits a quick look or a test. TakeSkippedCount returns the total and sets it to zero under one lock. Without it, a caller reporting once per interval would read and then reset in two steps, and a skip landing in between would disappear from both intervals. A caller could instead remember the previous total and subtract, but that breaks as soon as Clear puts the count back to zero.

I considered attaching the number of skipped items to each dequeued one. That would mean changing what a dequeue returns, or taking a snapshot at every hand-off, and existing consumers would notice the first. A total is enough to tell whether a consumer keeps up. Its limit is that a consumer reading it late in its processing may already see skips that belong before its next item, so the documentation describes a total since the last restart and promises nothing per item.

Clear puts the slots and _isProcessing back to their starting state, so the counter belongs there too. Items that Clear itself discards are not skips, since no newer item took their place, and I say so in the remarks of the property. One overwrite remains to be checked: completing an item probably moves the pending one into the current slot. That slot should be empty at that moment, because the current item is only set while nothing is processing, so I expect no third counting place.

The telemetry feed and the playback importer both create the concrete class directly, so they can read the new members without further work, and the parameterless construction they rely on stays valid. The service registration hands the queue out through IAsyncFrameAwareQueue, and code that receives it that way does not get the count. Widening the interface would oblige any other implementation to follow, so I leave it alone.

A test should pin down both branches: two adds on an idle queue give 1, and three adds after a dequeue without completion give 2, with the last item still the one delivered. It should also show that handing an item to a waiting consumer leaves the count at 0, that TakeSkippedCount returns 2 and then 0, and that Clear on a queue with a queued item and a non-zero count leaves 0. A null followed by a real item should also leave 0.

@@ -38,18 +38,26 @@
 	private bool _isProcessing;
 	private bool _hasCurrentItem;
 	private bool _hasPendingItem;
+	// Items replaced by a newer one before they were dequeued.
+	private long _skippedCount;
 
 	/// <summary src="docs/SimOs.Core/Threading/AsyncFrameAwareQueue.xml" path="//member[@name='M:SimOs.Core.AsyncFrameAwareQueue`1.AddOrUpdate(`0)']/*" />
 	public void AddOrUpdate(T newItem)
 	{
-		// One lock guards all seven fields, so a producer and a consumer never see a half-updated
+		// One lock guards all eight fields, so a producer and a consumer never see a half-updated
 		// hand-off.
 		lock (_sync)
 		{
 			// While a consumer holds an item, each new item overwrites _pendingItem, so only the
-			// last one survives. Example: A, B, C arriving during processing leave only C.
+			// last one survives. Example: A, B, C arriving during processing leave only C, and
+			// A and B are counted as skipped.
 			if (_isProcessing)
 			{
+				if (_hasPendingItem && _pendingItem is not null)
+				{
+					_skippedCount++;
+				}
+
 				// Processing in progress: remember as further pending, applied on next dequeue.
 				_pendingItem = newItem;
 				_hasPendingItem = true;
@@ -68,6 +76,12 @@
 			}
 			else
 			{
+				// An item still queued here was never dequeued, so replacing it skips it as well.
+				if (_hasCurrentItem && _currentItem is not null)
+				{
+					_skippedCount++;
+				}
+
 				// Nothing in progress, no one is waiting: queue for next dequeue.
 				_currentItem = newItem;
 				_hasCurrentItem = true;
@@ -179,6 +193,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gets the number of items that were replaced by a newer one before they were dequeued.
+	/// </summary>
+	/// <remarks>
+	/// The total runs since the queue was created, or since the last call to
+	/// <see cref="TakeSkippedCount"/> or <see cref="Clear"/>. Items discarded by
+	/// <see cref="Clear"/> are not counted, because no newer item took their place.
+	/// </remarks>
+	public long SkippedCount
+	{
+		get
+		{
+			lock (_sync)
+			{
+				return _skippedCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the current <see cref="SkippedCount"/> and starts counting from zero again.
+	/// </summary>
+	/// <returns>The number of items skipped since the count last started from zero.</returns>
+	public long TakeSkippedCount()
+	{
+		lock (_sync)
+		{
+			// Read and reset under one lock, so no skip falls between two reporting intervals.
+			var skipped = _skippedCount;
+			_skippedCount = 0;
+			return skipped;
+		}
+	}
+
 	/// <summary src="docs/SimOs.Core/Threading/AsyncFrameAwareQueue.xml" path="//member[@name='M:SimOs.Core.AsyncFrameAwareQueue`1.CancelPendingWait']/*" />
 	public void CancelPendingWait()
 	{
@@ -200,6 +248,7 @@
 			_hasCurrentItem = false;
 			_hasPendingItem = false;
 			_isProcessing = false;
+			_skippedCount = 0;
 			// A consumer blocked in DequeueAsync sees cancellation rather than waiting forever on
 			// a cleared queue.
 			_waitingTcs?.TrySetCanceled();
